When the add-in asks the user to save the active workbook before a PDF conversion, the dialog offers only one combined xls/xlsx entry and All Files. Macro-enabled and binary workbooks have no entry, and the chosen extension never reaches Excel as a format, so a file can end up with an extension that does not match its content.

Offer xlsx, xlsm, xlsb and xls as separate file types next to All Files, and open the dialog on the workbook's own type. Changing the extension to one of these should also change the saved format. Other extensions, and an unchanged one, should save as they do today.

The save step runs when the workbook has no path yet or has unsaved changes. It shows a SaveFileDialog whose filter has two entries, a combined "Excel file" one for *.xls and *.xlsx, and All Files, with the first always selected. After OK it calls SaveAs with only the file name. Nothing in between looks at what kind of workbook is being saved or which extension the user settled on.

That single-argument call is the root of the mismatch. Without a format, Excel picks one itself: for a workbook that already exists it keeps the last format used, and for a new one it takes the default of the running version. The extension in the name is not an instruction to convert. The dialog appears to offer a choice between xls and xlsx, but the choice only affects the name.

The common case shows it well. Take a new workbook called Book1 whose FileFormat is xlOpenXMLWorkbook. The suggested name has no extension, so if the user just presses OK the dialog should complete it from the active filter, where *.xls comes first. SaveAs then receives a path ending in Book1.xls and most likely writes xlsx content under it, which Excel complains about the next time the file is opened. With the new lines the workbook's extension resolves to .xlsx, the filter index is 1, the default extension is xlsx, and the path ends in Book1.xlsx, matching the content.

The second case is a deliberate change of type. Report.xlsm has unsaved changes and the user wants an xls copy. Today the combined entry hides xlsm files in the folder view, and typing Report.xls leads to SaveAs with that name and no format, so the macro-enabled content stays as it is under the wrong extension. Afterwards the dialog opens on entry 2, and a name ending in .xls differs from .xlsm, so SaveAs also receives xlExcel8 and the file really is an xls file.

I let the extension in the final file name decide, not the selected filter entry. The name is what the user confirms and what lands on disk, and under All Files it is the only information there is. If the filter index decided, I would have to rewrite the name after the dialog closes whenever the two disagree, and the new name would not have gone through the dialog's own overwrite prompt. Setting DefaultExt supports this: a bare name gets a sensible extension, and the current Windows dialog should update the extension when the user switches type.

I pass a format only when the chosen extension differs from the workbook's own. The alternative is to pass one every time, but that would alter saves that work today. An xlsx workbook stored in the strict variant, for example, would silently become an ordinary one even though its extension was left alone. Keeping the plain call for an unchanged extension leaves those saves exactly as they are, and the comparison ignores case, so REPORT.XLSX and report.xlsx count as the same type.

For a workbook with a path, its own extension is simply the one in its name. A workbook that has never been saved has nothing reliable in the name, so there I read FileFormat. Both xlExcel8 and xlWorkbookNormal map to .xls, the latter because older Excel versions report it for a new workbook. That also means such a version saving a new workbook as xls still gets the plain call and not a format constant it may not know. Any other format gives an empty extension, which means no preselected type and an explicit format as soon as the user picks a known extension.

Types outside the four need care, because a workbook can just as well be data.csv. Its extension is not in the list, so the dialog opens on entry 5, All Files, with csv as the default extension. Accepting the suggested name leads to the same one-argument SaveAs as now. A name with an extension I do not recognise, or with none, also takes that path, so Excel stays in charge of anything the dialog does not explicitly offer.

The filter text and the list of extensions have to stay in the same order, since the index into one selects the entry in the other. I keep them next to each other in the constants region with a comment saying so, and derive the All Files position from the length of the list. The existing comment above the dialog says that filter index 1 selects the Excel filter; that stops being true, so it has to describe the new starting type.

Converting can bring up Excel's own questions, for instance when macros would be lost in an xlsx file. If the user declines there, SaveAs probably throws. The surrounding catch already traces the exception and returns false, so that ends like any other failed save and needs no handling of its own. All the new lookups run inside the same try block, so a failure while reading FileFormat is treated the same way.

There is one limit I accept. A file that already carries the wrong extension, such as xlsx content named Old.xls, keeps the mismatch if the user saves it as xls again, because the extension has not changed. Saving it as xlsx does put it right. Forcing a conversion there would mean second-guessing an unchanged name, which is the behaviour I want to leave alone.

A test should pin down the mapping: .xlsx, .xlsm, .xlsb and .xls select entries 1 to 4, and .csv and an empty extension select 5. It should also check that going from .xlsm to .xls yields xlExcel8, from .xls to .xlsx yields xlOpenXMLWorkbook, and that .xlsx to .XLSX and .csv to .csv yield no format. The behaviour of the dialog when switching types, and the Book1 case, are best checked by hand in Excel.

@@ -13,6 +13,7 @@
     using System.IO;
     using System.Collections.Generic;
     using System.Windows.Forms;
+    using NetOffice.ExcelApi.Enums;
     using Welvitor.OfficeAddin.Net.AddinManager;
     using Welvitor.OfficeAddin.Net.Common.LogUtils;
     using Welvitor.OfficeAddin.Net.Common.PDFSettings;
@@ -34,6 +35,16 @@
         // settings file name
         private const string WelvitorExcelAddinIni = "WelvitorExcelAddin.ini";
 
+        // file types of the save dialog, in the same order as ExcelFileExtensions, All Files last
+        private const string ExcelSaveFilter =
+            "Excel Workbook (*.xlsx)|*.xlsx" +
+            "|Excel Macro-Enabled Workbook (*.xlsm)|*.xlsm" +
+            "|Excel Binary Workbook (*.xlsb)|*.xlsb" +
+            "|Excel 97-2003 Workbook (*.xls)|*.xls" +
+            "|All Files (*.*)|*.*";
+
+        private static readonly string[] ExcelFileExtensions = { ".xlsx", ".xlsm", ".xlsb", ".xls" };
+
         #endregion // Constants
 
         //
@@ -262,21 +273,31 @@
                     }
 
                     // The start folder comes from the settings unless the folder type is SpecificFolder, in
-                    // which case the Documents folder is used. Filter index 1 selects the Excel
-                    // file filter.
+                    // which case the Documents folder is used. The dialog opens on the workbook's
+                    // own file type, or on All Files when that type is not in the list.
+                    string workbookExtension = GetWorkbookExtension(activeDocument);
                     using (SaveFileDialog saveFileDialog = new SaveFileDialog
                     {
                         InitialDirectory = SettingsCreatePDF.TargetFolderType != Welvitor.PdfCommon.Net.Enums.Creator.PDFTargetFolderType.SpecificFolder
                         ? FileUtilities.GetInitialDirectory(SettingsCreatePDF, "")
                         : Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                         FileName = activeDocument.Name,
-                        Filter = "Excel file|*.xls;*.xlsx|All Files (*.*)|*.*",
-                        FilterIndex = 1
+                        DefaultExt = workbookExtension.TrimStart('.'),
+                        Filter = ExcelSaveFilter,
+                        FilterIndex = GetSaveFilterIndex(workbookExtension)
                     })
                     {
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            activeDocument.SaveAs(saveFileDialog.FileName);
+                            XlFileFormat? newFormat = GetNewFileFormat(workbookExtension, Path.GetExtension(saveFileDialog.FileName));
+                            if (newFormat.HasValue)
+                            {
+                                activeDocument.SaveAs(saveFileDialog.FileName, newFormat.Value);
+                            }
+                            else
+                            {
+                                activeDocument.SaveAs(saveFileDialog.FileName);
+                            }
                             return true;
                         }
                         else
@@ -298,6 +319,70 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the extension that belongs to the workbook, with the leading dot. A workbook
+        /// that was never saved has none in its name, so its file format decides; the result is
+        /// empty for a format the save dialog does not list.
+        /// </summary>
+        private static string GetWorkbookExtension(NetOffice.ExcelApi.Workbook workbook)
+        {
+            if (!string.IsNullOrEmpty(workbook.Path))
+            {
+                return Path.GetExtension(workbook.Name);
+            }
+
+            switch (workbook.FileFormat)
+            {
+                case XlFileFormat.xlOpenXMLWorkbook:
+                    return ".xlsx";
+                case XlFileFormat.xlOpenXMLWorkbookMacroEnabled:
+                    return ".xlsm";
+                case XlFileFormat.xlExcel12:
+                    return ".xlsb";
+                // Older Excel versions report xlWorkbookNormal for a new workbook.
+                case XlFileFormat.xlExcel8:
+                case XlFileFormat.xlWorkbookNormal:
+                    return ".xls";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based entry of ExcelSaveFilter for the extension, or the All Files entry.
+        /// </summary>
+        private static int GetSaveFilterIndex(string extension)
+        {
+            int index = Array.IndexOf(ExcelFileExtensions, extension.ToLowerInvariant());
+            return (index < 0) ? ExcelFileExtensions.Length + 1 : index + 1;
+        }
+
+        /// <summary>
+        /// Returns the format to convert to, or null when the extension is unchanged or unknown
+        /// and Excel should choose the format itself.
+        /// </summary>
+        private static XlFileFormat? GetNewFileFormat(string oldExtension, string newExtension)
+        {
+            if (string.Equals(oldExtension, newExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            switch (newExtension.ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return XlFileFormat.xlOpenXMLWorkbook;
+                case ".xlsm":
+                    return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                case ".xlsb":
+                    return XlFileFormat.xlExcel12;
+                case ".xls":
+                    return XlFileFormat.xlExcel8;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
